The tree tests compare mostly bare file names, so they barely check which folder a file sits in. A filtered tree that keeps an empty folder inside src passes, and a content search that returns the wrong one of two files with the same name would pass too.

We want these tests to compare the full layout, folders included, wherever they check a loaded, filtered, reloaded or reopened tree. Name filters should also be tried with several patterns and with a nested folder, and a content search should be shown to tell apart same-named files.

The weak spot is the way the tests read a tree. Files walks the items and replaces every folder with whatever is beneath it, and the tests then take Name from each file. What is left is a list of bare names with no trace of where they came from. That is right for visiting every file, but poor for judging a tree, because the folder layout is half of what the tree service and the filter produce.

The content search shows it best. After a.cs is rewritten, the test filters by "void goodbye" and expects Files(shown) to give just "a.cs". A correct result, root over src over a.cs, gives that list. A root over docs over a.cs gives the same list, and so does a correct result with an empty docs folder left beside src, since an empty folder flattens to nothing. All three pass under the present line.

The name filter test is a little better, because it insists on a single root whose only child is called src. Its title promises files kept under their folders, yet below src it compares only "a.cs" and "b.cs". An empty folder left inside src goes unnoticed, and so does a file moved one level too deep. It also tries a single pattern, "*.cs", so nothing there says what happens when the match lies directly under the root or in a folder other than src.

I want one helper that turns a list of items into readable paths, with folders included and marked by a trailing slash. Outline does this recursively: a folder contributes its own path and then everything under it, and a file contributes its path. For the content search the correct tree becomes "src/" and "src/a.cs". The misplaced one becomes "docs/" and "docs/a.cs", and the one with a leftover folder gains an extra "docs/", so both wrong trees now fail.

The paths are built from Name and the position in the tree, not from FullPath. FullPath would be the obvious shortcut, but it says where the item believes it lives on disk, not where the tree has put it. An a.cs from src attached under docs would still print its src path and hide the very mistake I am after. Building from Name also keeps the present checks on displayed names, and the slash is the same whatever separator the platform uses.

I leave Files alone and do not teach it to return folders. It yields items, which suits a test that needs to act on each file, and changing what it returns would probably disturb such a loop. Outline yields strings and is meant only for comparison, so the two have clearly separate jobs and can sit side by side.

Order needs a decision. The tests already sort names before comparing, because the order of siblings is not what they check, and I keep to that. Outline sorts siblings by Name with the ordinal comparer, so the list does not depend on the machine's culture, and each folder comes directly before its contents. The display order therefore stays unchecked, exactly as it is in the lines I replace.

For the name filter I turn the test into a theory with four patterns and write one more file, src/nested/a.cs, before the load. "*.cs" must give src, its two files, the nested folder and the nested a.cs. "a.*" must drop only b.cs from that list. "*.md" must give docs and readme.md, and "*.txt" must give notes.txt with no folder at all. The expected layout is a space-separated string, which keeps the attributes plain constants and is safe because none of these names contains a space. The single-root check stays.

The nested file matters beyond depth. With two files called a.cs, the old comparison could only show the name twice and could not say which folder each belongs to. I am assuming the loader descends through folders that are not expanded and that nothing in the default ignore settings matches a folder called nested. Both are probably so, but they should be confirmed when the theory first runs.

The content search gets its own case for equal names. It writes docs/a.cs holding "class Gamma {}", loads, waits until "gamma" is found once, and filters by contents. The expected outline is "docs/" and "docs/a.cs". Under the old comparison the answer would be "a.cs" whether the search picked docs or src, so this is the case that proves the stronger check earns its place. The wait is needed because search results may not be ready as soon as the load returns, which is why the existing search test waits in the same way.

The remaining uses are whole-tree comparisons. The first load now lists all six entries and not just the three names under the root. The sample project probably also writes a file into a bin folder, and the fuller list would catch it at any depth. The reload after src/c.cs is written currently throws away the item that Load returns, and only the index is examined afterwards, so I compare that tree as well. The restart after src/b.cs is deleted discards its result in the same manner, and it should show src with only a.cs left in it.

No existing assertion gets weaker: each one I replace follows from the list that takes its place, and the checks on expanded folders, the index document count and the restored selection remain. The header comment describes how tests load the tree, so it should also say how they compare it. No product code changes, and if one of the fuller lists turns out not to match, that is a question about the services and not a reason to go back to bare names.

@@ -1,7 +1,8 @@
 /*
  * Project builds a temporary project and data folder, points XDG_DATA_HOME at the data folder,
  * takes its services from the App's container, and opens the Lucene index for the root. Tests load
- * the tree through Load, which captures the structure that DirectoryStructureChanged reports. The
+ * the tree through Load, which captures the structure that DirectoryStructureChanged reports, and
+ * compare trees through Outline, which lists every folder and file by its path in the tree. The
  * tests cover expanded folders, name filters, search inside files, and ticked files saved and then
  * restored by a second Project on the same folders. The last test checks the ignore-pattern helper
  * on its own.
@@ -100,6 +101,18 @@
 		=> items.SelectMany(i => i.IsDirectory ? Files(i.Children) : [i]);
 
 	/// <summary>
+	/// Lists the tree as paths, each folder with a trailing slash and directly before its contents.
+	/// The paths come from the position in the tree, not from FullPath, so an item under the wrong
+	/// folder shows up. Siblings are sorted by name; the order they are displayed in is not checked.
+	/// </summary>
+	static List<string> Outline(IEnumerable<FileSystemItem> items, string parent = "")
+		=> items.OrderBy(i => i.Name, StringComparer.Ordinal)
+			.SelectMany(i => i.IsDirectory
+				? Outline(i.Children, $"{parent}{i.Name}/").Prepend($"{parent}{i.Name}/")
+				: [parent + i.Name])
+			.ToList();
+
+	/// <summary>
 	/// Polls for up to 10 seconds, for search results that may not be ready when Load returns.
 	/// </summary>
 	static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 10000));
@@ -113,7 +126,8 @@
 
 		var root = await project.Load(isFirstLoad: true);
 
-		Assert.Equal(["docs", "notes.txt", "src"], root.Children.Select(c => c.Name).Order());
+		// The whole tree under the root: the bin folder and its file appear at no level.
+		Assert.Equal(["docs/", "docs/readme.md", "notes.txt", "src/", "src/a.cs", "src/b.cs"], Outline(root.Children));
 		Assert.True(root.Children.Single(c => c.Name == "src").IsExpanded);
 		Assert.False(root.Children.Single(c => c.Name == "docs").IsExpanded);
 		// The root counts as expanded alongside src.
@@ -122,19 +136,39 @@
 		Assert.Equal(4, project.Tree.GetAllFiles().Count);
 	}
 
-	[Fact]
-	public async Task Filter_by_name_keeps_matching_files_under_their_folders()
-	{
-		var project = new Project();
+	// The expected layout is the outline below the root, separated by spaces.
+	[Theory]
+	[InlineData("*.cs", "src/ src/a.cs src/b.cs src/nested/ src/nested/a.cs")]
+	[InlineData("a.*", "src/ src/a.cs src/nested/ src/nested/a.cs")]
+	[InlineData("*.md", "docs/ docs/readme.md")]
+	[InlineData("*.txt", "notes.txt")]
+	public async Task Filter_by_name_keeps_matching_files_under_their_folders(string pattern, string expected)
+	{
+		var project = new Project();
+		// A second a.cs one level deeper, so a match has to be kept under the right folder.
+		project.Write("src/nested/a.cs", "class Nested {}");
 		await project.Load(isFirstLoad: true);
 
-		// The false flag makes this a file-name match, so "*.cs" keeps src with its two files and
-		// drops docs and notes.txt.
-		var result = await project.Search.FilterFileSystemItemsAsync(project.Tree.GetDirectoryStructure(), "*.cs", false, CancellationToken.None);
+		// The false flag makes this a file-name match. Folders without a matching file are dropped.
+		var result = await project.Search.FilterFileSystemItemsAsync(project.Tree.GetDirectoryStructure(), pattern, false, CancellationToken.None);
 
 		var root = Assert.Single(result);
-		Assert.Equal("src", Assert.Single(root.Children).Name);
-		Assert.Equal(["a.cs", "b.cs"], Files(result).Select(f => f.Name).Order());
+		Assert.Equal(expected.Split(' '), Outline(root.Children));
+	}
+
+	[Fact]
+	public async Task Filter_by_contents_tells_files_with_the_same_name_apart()
+	{
+		var project = new Project();
+		// src/a.cs exists as well, but only the one in docs holds the word.
+		project.Write("docs/a.cs", "class Gamma {}");
+		await project.Load(isFirstLoad: true);
+		WaitFor(() => project.Found("gamma").Count == 1);
+
+		var result = await project.Search.FilterFileSystemItemsAsync(project.Tree.GetDirectoryStructure(), "gamma", true, CancellationToken.None);
+
+		var root = Assert.Single(result);
+		Assert.Equal(["docs/", "docs/a.cs"], Outline(root.Children));
 	}
 
 	[Fact]
@@ -152,10 +186,12 @@
 		Assert.Equal([project.P("docs/readme.md")], project.Found("hello"));
 		// The true flag searches file contents, and the two words match the rewritten a.cs.
 		var shown = await project.Search.FilterFileSystemItemsAsync(project.Tree.GetDirectoryStructure(), "void goodbye", true, CancellationToken.None);
-		Assert.Equal(["a.cs"], Files(shown).Select(f => f.Name));
+		Assert.Equal(["src/", "src/a.cs"], Outline(Assert.Single(shown).Children));
 
 		project.Write("src/c.cs", "gamma");
-		await project.Load(isFirstLoad: false);
+		var reloaded = await project.Load(isFirstLoad: false);
+		// The reloaded tree has the new file once, next to the others in src.
+		Assert.Equal(["docs/", "docs/readme.md", "notes.txt", "src/", "src/a.cs", "src/b.cs", "src/c.cs"], Outline(reloaded.Children));
 		WaitFor(() => project.Found("gamma").Count == 1);
 		using var reader = DirectoryReader.Open(project.Index.IndexDirectory);
 		Assert.Equal(5, reader.NumDocs);
@@ -183,7 +219,9 @@
 		MainModel.SaveSelectedFiles(project.Settings, project.Selection);
 		System.IO.File.Delete(project.P("src/b.cs"));
 		var restarted = new Project(project.DataHome, project.Root);
-		await restarted.Load(isFirstLoad: true);
+		var reopened = await restarted.Load(isFirstLoad: true);
+		// The deleted file is gone from the tree, while src stays for a.cs.
+		Assert.Equal(["docs/", "docs/readme.md", "notes.txt", "src/", "src/a.cs"], Outline(reopened.Children));
 		var model = restarted.Services.GetRequiredService<MainModel>();
 		// RestoreSelectedFiles is not public, so it is called through reflection and its returned
 		// Task is awaited.
